Printing is meant to stop with an alert whenever its preparation fails, but several failures do not follow that rule. If the database cannot be reached, or the report file cannot be loaded, the user gets an unhandled page error. If the forecast version cannot be read, the alert claims there is no version, which sends people to check the plan parameters instead of the real fault. A version that is present but blank is accepted, and printing carries on. Each failure should stop printing with an alert naming its own cause. Successful printing must stay as it is.

The comment at the top of the class states the contract: any false result stops printing after an alert. The print branch honours it with a plain check on SelectData, so everything depends on the preparing methods turning their failures into false. Several statements that can fail sit outside any try block, and for those the contract does not hold.

The first is newsqlcon.Open() in SelectData. It runs before the try that guards the version query, so a refused login or an unreachable server throws a SqlException straight out of the method and out of the toolbar handler. The catch a few lines further down would have dealt with it properly, but it never gets the chance. Moving the open to the first line of that try is enough, because calling Close on a connection that never opened is harmless and the catch already does exactly that.

The second problem is what that catch says. It prefixes "无预测版本" to whatever exception arrives, while the branch for an empty result uses the same words on their own. A timeout or a missing table is therefore announced as a missing forecast version. Once connection failures land in this catch as well, the wording would be wrong even more often. I give the catch its own text, "读取预测版本失败", followed by the exception as before, and keep "无预测版本" strictly for the case where the read works and finds nothing usable.

The third is the meaning of nothing usable. Today only the absence of a row counts. If the row exists but 预测版本 is NULL, newreader["预测版本"] yields DBNull, whose ToString is an empty string, so version becomes "" and the method carries on. The user has no version configured and is not told so at the point where the code knows it. Probably the procedure then finds no rows and some less helpful message appears, but that depends on the procedure and I do not rely on it.

I handle both shapes with one check after the read: version still null means no row came back, and a version that is empty after trimming means the row holds nothing. Trimming is used only for the test. The value kept in version is the one read from the table, so a real version with padding goes onward exactly as it does now. The alternative of putting a second condition inside the reader branch would duplicate the alert and the return, and it would mix a data question with the exception handling.

That also lets newreader.Close() move into the try. It currently runs after the block, where a failure while closing would again escape. Because the reader was opened with CommandBehavior.CloseConnection, closing it closes the connection too, so by the time the version check runs there is nothing left to release, and the later fill still starts from a closed connection. The comment explaining this moves along with the call.

InputData has the same shape as SelectData. Both the open and BeginTransaction come before the try, so a failure of either escapes, and if the transaction cannot be started the connection is also left open until it is collected. I bring both inside the block. The transaction variable then has to start as null, since the compiler would otherwise reject its use in the catch as possibly unassigned.

The catch needs a small adjustment to go with that. Its rollback sits in an inner try with an empty catch, so a null transaction would be swallowed as a null reference exception and the outcome would still be right, but only by accident. I prefer an explicit test for null, which states that without a transaction there is nothing to undo. The inner try stays for a rollback that genuinely fails, so the alert keeps showing the original exception.

The last gap is the report itself. The print branch creates the ReportDocument, loads CrystalReport4.rpt and stores the object in session with no protection at all, so a missing or unreadable file ends in an error page. I move those steps into a small method that returns a bool like the other two, so the branch becomes two checks followed by the redirect. The redirect must stay outside the new try: Response.Redirect ends the request by raising a ThreadAbortException, and a catch for Exception around it would raise an alert on every successful print. Session["reportSource"] is set only after the load succeeds.

I considered loading the report before the data is prepared, so that a bad file would leave the working table alone. That would change the order of a successful print for the sake of a rare fault, so I keep the sequence. The consequence is that when only the report load fails, the table has already been refilled.

Two inputs show the difference. With one parameter row whose 预测版本 is NULL, the present code sets version to "" and moves on to set up the procedure call; the new code alerts "无预测版本" and returns false. With the server stopped, the present code throws from newsqlcon.Open() and no alert appears; the new code alerts "读取预测版本失败" with the exception text and returns false. A row holding "2005-0001" passes the check in the new code and continues with that same value.

Tests should pin the version cases separately: no row, NULL, a string of spaces, a real value, and a query that throws, checking which text each one produces. For InputData, a connection that cannot open should give false and an alert with the connection error. For the print branch, a report path that does not exist should alert without redirecting, and a good one should redirect without any alert, which guards the placement of Response.Redirect.

@@ -4,7 +4,8 @@
  * round trip coordinated by the hidden field. Printing runs SelectData, which reads the forecast
  * version and calls the procedure. It then runs InputData, which replaces the working table's
  * contents inside one transaction. After that it puts a loaded ReportDocument in session and
- * redirects to the common print page. Any false result stops printing after an alert.
+ * redirects to the common print page. A failed connection, query or report load is alerted with
+ * its own cause, and any false result stops printing after the alert.
  */
 namespace brametra.PlanManage.MpsPrint
 {
@@ -101,34 +102,35 @@
 			SqlDataAdapter	newsqlda = new SqlDataAdapter();
 			SqlConnection	newsqlcon = new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
 			SqlCommand		newsqlcom = new SqlCommand(null,newsqlcon); 
-			newsqlcon.Open();
-			// Only the first row's version is used; an empty result or a read error alerts and
-			// returns false.
+			// Only the first row's version is used. A failed connection or read alerts here; a
+			// missing or blank version is checked after the read.
 			newsqlcom.CommandText = "SELECT 预测版本 FROM 计划管理_计划参数";
 			try
 			{
+				newsqlcon.Open();
 				newreader = newsqlcom.ExecuteReader(CommandBehavior.CloseConnection);
 				if (newreader.Read())
 				{
 					version=newreader["预测版本"].ToString();
 				}
-				else
-				{
-					newsqlcon.Close();
-					JSUtil.Alert(this, "无预测版本"); 	
-					return false;
-				}
+				// Closing the reader also closes the connection, because of CloseConnection. Fill
+				// then opens it again itself and leaves it closed as it found it.
+				newreader.Close();
 			}
 			catch (Exception e1)
 			{
 				
 				newsqlcon.Close();
-				JSUtil.Alert(this, "无预测版本\n" + e1.ToString()); 	
-				return false;
-			}
-			// Closing the reader also closes the connection, because of CloseConnection. Fill then
-			// opens it again itself and leaves it closed as it found it.
-			newreader.Close();
+				JSUtil.Alert(this, "读取预测版本失败\n" + e1.ToString());
+				return false;
+			}
+			// version is still null when there was no row, and blank when the row holds NULL or
+			// only spaces.
+			if (version==null || version.Trim().Length==0)
+			{
+				JSUtil.Alert(this, "无预测版本");
+				return false;
+			}
 			newsqlda.SelectCommand = newsqlcom;
 			newsqlcom.Parameters.Clear();
 			// The same command object is reused, so its parameters are cleared before switching it
@@ -164,16 +166,16 @@
 
 		private bool InputData(System.Data.DataTable Table)
 		{
-			SqlTransaction newtransaction;
+			SqlTransaction newtransaction=null;
 			SqlConnection newsqlcon = new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
 			SqlCommand	newsqlcom = new SqlCommand(null,newsqlcon); 												  
-			newsqlcon.Open();
-			// The delete and every insert share one transaction, so a failure on any row restores
-			// the previous table contents.
-			newtransaction = newsqlcon.BeginTransaction();
-			newsqlcom.Transaction=newtransaction;
-			try
-			{
+			try
+			{
+				newsqlcon.Open();
+				// The delete and every insert share one transaction, so a failure on any row
+				// restores the previous table contents.
+				newtransaction = newsqlcon.BeginTransaction();
+				newsqlcom.Transaction=newtransaction;
 				newsqlcom.CommandText="DELETE FROM 计划管理_预测消抵";
 				newsqlcom.ExecuteNonQuery();
 				// Parameters are created once and only their values change per row.
@@ -209,11 +211,16 @@
 			catch (Exception e1)
 			{
 				// A failing rollback is swallowed so that the alert shows the original exception.
-				try
+				// There is nothing to roll back when the connection or the transaction itself
+				// could not be started.
+				if (newtransaction!=null)
 				{
-					newtransaction.Rollback();
+					try
+					{
+						newtransaction.Rollback();
+					}
+					catch{}
 				}
-				catch{}
 				newsqlcon.Close();
 				JSUtil.Alert(this, e1.ToString()); 
 				return false;
@@ -223,6 +230,26 @@
 			return true;
 		}
 
+		private bool LoadReport()
+		{
+			try
+			{
+				CrystalDecisions.CrystalReports.Engine.ReportDocument crystalrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+				// The report path is built from the application root, so it depends on the
+				// folder layout under the site.
+				crystalrpt.Load(Server.MapPath(Request.ApplicationPath+"/PlanManage/MpsPrint/CrystalReport4.rpt"));
+				// The report object travels in session to the common print page that the
+				// redirect opens.
+				Session["reportSource"]=crystalrpt;
+			}
+			catch (Exception e1)
+			{
+				JSUtil.Alert(this, "报表载入失败\n" + e1.ToString());
+				return false;
+			}
+			return true;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			switch(sender.ToString())
@@ -230,13 +257,8 @@
 				case "ToolbarButton - btnPrint":
 					//打印操作
 					if (!SelectData()) return;
-					CrystalDecisions.CrystalReports.Engine.ReportDocument crystalrpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-					// The report path is built from the application root, so it depends on the
-					// folder layout under the site.
-					crystalrpt.Load(Server.MapPath(Request.ApplicationPath+"/PlanManage/MpsPrint/CrystalReport4.rpt"));
-					// The report object travels in session to the common print page that the
-					// redirect opens.
-					Session["reportSource"]=crystalrpt; 
+					if (!LoadReport()) return;
+					// Kept outside any catch, because Redirect ends the request with an exception.
 					Response.Redirect(UIUtil.GetCommonPagePath(Request)+"/Print/Default.htm");
 					break;
 				case "ToolbarButton - btnHelp":
